When several pharmacists are removed from a drugstore at once and one removal fails, the ones already unlinked are never reported back, because the error escapes first. The list can then go on showing people who are no longer linked. The removal should stop at the failure, tell the user which pharmacist could not be removed and why, and still report those that were removed.

OnRemoveRecord promises, in its own summary, to return the rows whose relations were deleted. Once the user answers Yes, the loop builds a RelDrugstoreEmployee from each row's REL_ID, calls Delete on it, and only after the last row returns the whole input array. Nothing in the method suggests that these deletes share a transaction, so each one probably stands alone in the database. If Delete throws partway through, the return statement is never reached, and the fact that earlier rows are already gone is lost with it.

Take three selected rows with REL_ID 11, 12 and 13, where deleting 12 fails. Today 11 is deleted, the exception for 12 leaves the method, 13 is never tried, and the caller gets no array at all. The base control probably uses the returned rows to take entries out of the grid, so the pharmacist behind 11 would stay on screen although the link no longer exists, and a second attempt would work on a stale REL_ID. With the new lines the same input returns an array holding only the row for 11, after a message naming the pharmacist behind 12 together with the error text. If the only selected row fails, the result is an empty array, which already means that nothing was removed.

I collect each row right after its Delete succeeds and return that collection, because this is exactly what the summary describes. Reloading the list and rethrowing would be another route, but the reload needs the same database that has just failed and could hide the first error behind a second one. Checking all rows before deleting any would not help either, since a delete can still fail afterwards.

I stop at the first failure rather than carrying on. If the connection is down, every further row would fail in the same way and the user would face one message per pharmacist. The message therefore says that those not yet removed remain in the drugstore, which holds whether the failing row is the first, a middle one or the last. I catch Exception broadly because any error at this point, including a failed REL_ID conversion, would lose the earlier results just the same. The consequence is that such errors no longer reach the caller; they are shown to the user instead.

When everything succeeds, the result holds the same rows in the same order, though in a new array rather than the one passed in. I expect no caller to depend on the array's identity, but that is worth checking in the base control. Answering No still returns an empty array. A test should make the second of three deletes fail and pin down that only the first row comes back and the third is never attempted, and that a fully successful removal returns every row.

@@ -9,6 +9,7 @@
 namespace WinApp.Sections.SubSections
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     using System.ComponentModel;
@@ -158,7 +159,8 @@
 
         /// <summary>
         /// Returns the rows whose relations were deleted; answering No returns an empty array,
-        /// meaning nothing was removed.
+        /// meaning nothing was removed. A failure is shown to the user and ends the removal, and
+        /// only the rows deleted before it are returned.
         /// </summary>
         protected override DataRow[] OnRemoveRecord(DataRow[] rows)
         {
@@ -169,18 +171,39 @@
                MessageBoxButtons.YesNo,
                MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                List<DataRow> removedRows = new List<DataRow>();
+
                 //Relacionamento de múltiplos para cancelar
                 foreach (DataRow row in rows)
                 {
-                    RelDrugstoreEmployee objRelation;
-
-                    // Each selected row is unlinked through its own REL_ID, so several employees
-                    // can be removed in one call.
-                    objRelation = new RelDrugstoreEmployee(System.Convert.ToInt64(row["REL_ID"]));
-                    objRelation.Delete();
+                    try
+                    {
+                        RelDrugstoreEmployee objRelation;
+
+                        // Each selected row is unlinked through its own REL_ID, so several
+                        // employees can be removed in one call.
+                        objRelation = new RelDrugstoreEmployee(System.Convert.ToInt64(row["REL_ID"]));
+                        objRelation.Delete();
+                        removedRows.Add(row);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The rows already unlinked must still be returned, so the error is
+                        // reported here instead of leaving the method.
+                        MessageBox.Show(
+                            this,
+                            string.Format("Não foi possível remover o farmacêutico '{0}'. A remoção foi " +
+                                "interrompida e os farmacêuticos que ainda não tinham sido removidos " +
+                                "continuam nesta farmácia.\n\n{1}", row["NAME"], ex.Message),
+                            Application.ProductName,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error
+                        );
+                        break;
+                    }
                 }
 
-                return rows;
+                return removedRows.ToArray();
             }
             return new DataRow[0];
 
